The timestamp the pay services sign their requests with comes straight from the device clock. A phone whose clock is a few minutes off, or set by hand, sends a timestamp the server will likely reject, and the player cannot pay. The client should be able to learn the server's clock once it hears from the server. From then on it should stamp those requests with server time, preferring the most accurate sample it has received. It needs a way to forget that sample when moving to another server. Until any sample arrives, behaviour must stay exactly as it is today.

Today `TimeTick` is simply `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, documented as "seconds since 1970 (UTC), as the pay services sign their requests". In the program it is written into the `ts` parameter of the open API request. The value is only as good as the device clock. Signed requests with a timestamp are usually checked against a tolerance window on the server, so a skewed client clock turns into failed payments. Nothing here can correct for that, because `Global` holds no notion of the server's time at all.

The shared state is the natural place for that notion, because `Global` already carries what the server tells this client: `server_id`, `InCrossServer` and `server_announced`. I want to add a remembered offset between the server clock and the local clock. `TimeTick` then applies the offset, and a new call feeds in a server timestamp when one arrives. Whatever message carries the server time can call it. The login strategy probably already handles such a message, but wiring that up is a separate step. This file only needs to offer the entry point.

I store the offset in milliseconds rather than seconds. A whole-second offset would throw away up to a second of precision on every sample. I also expose a `ServerNow` `DateTimeOffset`, computed as `UtcNow.AddMilliseconds(offset)`, and `TimeTick` becomes `ServerNow.ToUnixTimeSeconds()`. Code that needs a full date by server time, such as activity countdowns, can then use the same clock instead of rolling its own. Before any sync the offset is 0. `AddMilliseconds(0)` leaves `UtcNow` unchanged, so `TimeTick` returns exactly what it returns now, which meets the requirement that nothing changes until a sample arrives.

The sync call takes the server's time in milliseconds since 1970 and the round trip of the request that carried it. The usual estimate is that half the round trip has passed since the server stamped the value. So the offset is `serverMilliseconds + roundTrip / 2 − localNow`. The error of that estimate is bounded by half the round trip. That gives a simple quality rule: keep a new sample only if its round trip is no longer than that of the sample already kept. The call returns whether the sample was accepted. A slow reply during a network hiccup then cannot overwrite a good offset taken from a fast one. A negative round trip is meaningless and would skew the estimate the wrong way, so it raises `ArgumentOutOfRangeException`.

I considered always taking the latest sample, which is simpler. Every laggy response would then shift the clock by up to half its lag, though, and the signed timestamp could jitter near a tolerance edge. The min-round-trip rule has the opposite weakness: over a very long session the local clock may drift away from the once-best offset. A reset call covers that and also covers the more important case, moving to a different server. `InCrossServer` shows the client does switch servers, and a cross server may not share the home server's clock. After reset the round trip marker goes back to −1 and the offset to 0. `TimeTick` follows the local clock again and the next sample is accepted whatever its round trip. A `ServerTimeSynced` property, true once the marker is non-negative, lets callers tell which state they are in.

An example: the local clock reads 1,700,000,000,000 ms and the server stamps 1,700,000,090,000 ms on a reply with a 200 ms round trip. Today `TimeTick` at that moment is 1,700,000,000, ninety seconds behind the server. With the new code the offset becomes 1,700,000,090,000 + 100 − 1,700,000,000,000 = 90,100 ms, and `TimeTick` gives 1,700,000,090. Suppose a second sample then arrives with a 900 ms round trip. It is rejected, the call returns false, and the offset stays at 90,100. A later sample with a 150 ms round trip replaces it.

Everything callers use stays as it is. `TimeTick` keeps its name, type and unit, `Load` and `LoadConfig` are untouched, and the new members are additive. The new fields are private so the offset and its quality marker cannot be set inconsistently from outside. The class summary and the `TimeTick` comment become incomplete or misleading once the clock can come from the server, so I update both.

No thread safety is added. Like the other statics here, these are probably only touched from Unity's main thread. A torn read of the two longs would at worst give one slightly stale timestamp.

Tests should pin down several cases. Before any sync, `TimeTick` stays within a second of the local Unix time and `ServerTimeSynced` is false. After a sync with a server time one hour ahead and a round trip of 0, `TimeTick` is about 3600 ahead. A sync with a longer round trip returns false and leaves `TimeTick` unchanged, while an equal or shorter one is accepted. A negative round trip throws. `ResetServerTime` brings `TimeTick` back to local time and lets the next sample through.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The game's shared data: the config, the reference tables, and what the settings and the server
-/// say about this client (edition, server id, cross server).
+/// say about this client (edition, server id, cross server, and the server's clock once it is known).
 /// </summary>
 public static class Global
 {
@@ -36,12 +36,34 @@
     public static bool InCrossServer;
     public static ServerAnnounced server_announced = new ServerAnnounced();
 
+    // Server clock minus local clock in milliseconds, and the round trip of the sample it came from
+    // (-1 while no sample has been taken).
+    private static long server_time_offset_ms;
+    private static long server_time_round_trip_ms = -1;
+
     /// <summary>
-    /// Seconds since 1970 (UTC), as the pay services sign their requests.
+    /// Seconds since 1970 (UTC) by the server's clock, as the pay services sign their requests.
+    /// Follows the local clock until SyncServerTime has been called.
     /// </summary>
     public static long TimeTick
     {
-        get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+        get { return ServerNow.ToUnixTimeSeconds(); }
+    }
+
+    /// <summary>
+    /// The current time by the server's clock, or by the local clock before any sync.
+    /// </summary>
+    public static DateTimeOffset ServerNow
+    {
+        get { return DateTimeOffset.UtcNow.AddMilliseconds(server_time_offset_ms); }
+    }
+
+    /// <summary>
+    /// True once a server time sample has been taken.
+    /// </summary>
+    public static bool ServerTimeSynced
+    {
+        get { return server_time_round_trip_ms >= 0; }
     }
 
     /// <summary>
@@ -75,4 +97,37 @@
             return (GameConfig)new XmlSerializer(typeof(GameConfig)).Deserialize(stream);
         }
     }
+
+    /// <summary>
+    /// Records the server's clock. serverMilliseconds is the server's time in milliseconds since 1970 (UTC);
+    /// roundTripMilliseconds is how long the request that carried it took. Half the round trip is assumed
+    /// to have passed since the server stamped it. A sample is kept only if its round trip is no longer
+    /// than that of the sample already kept, since a shorter trip leaves less room for error.
+    /// Returns whether the sample was kept.
+    /// </summary>
+    public static bool SyncServerTime(long serverMilliseconds, long roundTripMilliseconds)
+    {
+        if (roundTripMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("roundTripMilliseconds");
+        }
+        if (ServerTimeSynced && roundTripMilliseconds > server_time_round_trip_ms)
+        {
+            return false;
+        }
+        long localMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        server_time_offset_ms = serverMilliseconds + roundTripMilliseconds / 2 - localMilliseconds;
+        server_time_round_trip_ms = roundTripMilliseconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the server's clock, e.g. on moving to another server; TimeTick follows the local clock again
+    /// and the next sample is kept whatever its round trip.
+    /// </summary>
+    public static void ResetServerTime()
+    {
+        server_time_offset_ms = 0;
+        server_time_round_trip_ms = -1;
+    }
 }
